Nothing tells a user or an import that the time zone DST settings hold values that make no sense. Enabled takes any short, but only 1 counts as on. A DstBehaviourId that matches no DSTBehaviour member reads back as an unnamed value. DST can be switched on with no start or end, and those empty values are then copied to devices. Setting DstBehaviourId also never tells bindings that DstBehaviour changed. Invalid settings should be reported per property and for the whole entity through the standard data-error mechanism, without rejecting any value. Derived properties should raise their own change notifications.

Today every setter compares, stores and calls OnPropertyChanged. That moves the change tracker to Modified unless the entity is Added or Deleted, then raises PropertyChanged with the one name passed in. Nothing in the class judges the values. The doc comments say so outright: Enabled is "stored as given" with no range check, and DSTIni, DSTEnd and DSTSettings accept null and empty. The enum wrapper DstBehaviour casts both ways with no range check. Its comment admits that setting it raises the event for DstBehaviourId and not for DstBehaviour.

These gaps matter because of how the values are used. The DTO that copies settings to devices checks `Enabled == 1`, so an Enabled of 2 or -1 is silently treated as off. When it is on, DSTIni, DSTEnd, Bias and DSTSettings are copied to the device as they are. An enabled record with an empty window therefore reaches hardware. The import's DST manager branches on DstBehaviour against ObserveDST, IgnoreData and ShiftToStandardTime. An id outside the enum probably falls through all three branches without a sign that anything is wrong. A UI bound to DstBehaviour also goes stale whenever DstBehaviourId changes.

I could throw in the setters. That would break things. Entity Framework materialises rows through these setters, and deserialization restores them, so a single bad row in the database would make the entity unloadable. The test builds the entity with an object initializer, and other code probably sets properties one by one in an order that passes through invalid combinations. A common case is setting Enabled to 1 before the window strings are filled in. Rejecting on set would make that order fail. Storing every value as given and reporting what is wrong afterwards keeps every current caller working. It also fits how this entity is edited.

For reporting I will implement IDataErrorInfo from System.ComponentModel, which the file already imports. WPF and WinForms bindings already understand it, so a settings screen shows errors without extra wiring. Both members, Error and the string indexer, will be explicit interface implementations, like the existing explicit PropertyChanged event. The entity therefore gains no public indexer or Error property. That matters for the serialized shape. The class has no data contract attributes, so a serializer probably picks up public read/write properties. Explicit interface members and a method are not picked up, and I add no instance fields. Code outside a binding, such as the import, gets a public GetValidationErrors method that returns a string array. The array is empty when the settings are consistent.

The rules follow the uses. Enabled must be 0 or 1, because only 1 means on and any other value is ambiguous. When Enabled is 1, DSTIni and DSTEnd must be non-empty, since they are the window copied to devices. I leave their format alone, because nothing in this class knows it. DstBehaviourId must name a defined DSTBehaviour member. Asking about DstBehaviour or DstBehaviourId through the indexer gives the same message. I deliberately add no rule for Bias or DSTSettings. Their valid ranges are not evident here, and inventing one would flag data that might be fine.

For the enum check I pass the enum value, DstBehaviour, to Enum.IsDefined, not the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type. Passing a DSTBehaviour value avoids that whatever the enum is declared over. The enum is probably a plain list and not a flags enum. If it ever became one, combined values would be reported as undefined, which is acceptable for a behaviour selector.

Per-property errors come from a private GetValidationError that switches on the property name and returns null when there is no error. Null is what bindings expect for "no error", and unknown names fall through to null as well. GetValidationErrors walks a fixed list in the order Enabled, DSTIni, DSTEnd, DstBehaviourId, so the output order is stable. Error joins that list with Environment.NewLine, or returns null when it is empty. Collecting the messages needs System.Collections.Generic, so that import is added.

Notifications are the second half. Bindings re-ask an IDataErrorInfo for a property only when that property's change event fires. Whether DSTIni is valid depends on Enabled, so a change to Enabled has to refresh DSTIni and DSTEnd. DstBehaviour is computed from DstBehaviourId, so it has to be announced whenever the id changes. I will pull the event raise into a private RaisePropertyChanged helper. OnPropertyChanged then raises the property's own name followed by each dependent name, taken from a small static switch. The dependent raises skip the tracker, because it is already set to Modified or kept as Added or Deleted before any event fires. The order stays as before: state first, then events. Handlers still see the new state, so the OnPropertyChanged comment stays true, and I extend it to mention the dependents.

This change is visible to listeners. They now get extra PropertyChanged events: DstBehaviour after DstBehaviourId, and DSTIni and DSTEnd after Enabled. The value of DSTIni has not changed in that case. A listener that treats every event as a new value would simply read the same string again. Nothing else in the class reacts to the events, so tracker state and stored values are unaffected. Setting DstBehaviour still goes through DstBehaviourId, so it raises the same pair of events.

Two inputs show the difference. First, set DstBehaviourId from 0 to an id that matches no member. Today that raises exactly one event, "DstBehaviourId". DstBehaviour then reads back as an unnamed value, and nothing reports it. With the new lines the events are "DstBehaviourId" and then "DstBehaviour". The indexer for either name returns "DstBehaviourId does not match any DSTBehaviour value.", and GetValidationErrors contains that message. Second, take a fresh entity and set Enabled to 1 while leaving DSTIni and DSTEnd null. Today it is stored silently and the DTO copies two nulls to the device. Now the events are "Enabled", "DSTIni" and "DSTEnd", and GetValidationErrors returns the DSTIni message followed by the DSTEnd message. If that fresh entity's default DstBehaviourId of 0 is not a defined member, that message follows too.

Several comments become false and need mending. The file header must mention the dependent notifications and the fact that broken rules are reported, not rejected. The Enabled comment keeps "stored as given" and adds that values other than 0 and 1 are reported. The DSTIni group comment keeps that format is unchecked and null is accepted, and adds that empty DSTIni and DSTEnd are reported while Enabled is 1. The DstBehaviour comment must drop the sentence saying DstBehaviour gets no change event, and it notes that undefined ids are reported.

Current callers are unaffected in what they receive. The DTO still reads Enabled and the strings unchanged. DSTManager still compares DstBehaviour as before. The service and object set still take the same type. The test's initializer with ObservesDST and a cast DstBehaviourId still compiles and behaves the same, because nothing throws.

Tests should pin the rules and the events. Enabled values 0 and 1 give no error, while 2 and -1 give the Enabled message. With Enabled 1, an empty or null DSTIni or DSTEnd is reported, and the same empties with Enabled 0 are not. Every defined DSTBehaviour is accepted and a cast undefined id is reported under both names. An unknown property name gives null. A consistent entity yields an empty array and a null Error. For notifications, one test should record the event names when DstBehaviourId changes, when DstBehaviour is set, and when Enabled changes. A second test should check that setting the same value raises nothing.

@@ -2,11 +2,14 @@
  * Keeps daylight saving settings as change-tracked primitive properties and also exposes
  * DstBehaviourId as the DSTBehaviour enum. Each setter stores only a value that differs and calls
  * OnPropertyChanged, which moves the tracker to Modified unless the entity is Added or Deleted,
- * then notifies listeners. The enum property reads and writes through the integer property, so it
- * is tracked in the same way. Tracking is switched on after deserialization.
+ * then notifies listeners of the property and of any property that depends on it. The enum
+ * property reads and writes through the integer property, so it is tracked in the same way.
+ * Tracking is switched on after deserialization. Values are never rejected on set; rules that
+ * the stored values break are reported through IDataErrorInfo and GetValidationErrors.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -16,13 +19,14 @@
     /// Daylight saving settings of the system time zone: the DST window and bias copied to devices, and
     /// what an import does with readings that carry DST.
     /// </summary>
-    public class TimeZoneDST : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class TimeZoneDST : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
 
         /// <summary>
-        /// Enabled is a short, not a bool, and no range is checked, so any short is stored as
-        /// given, unlike ObservesDST, which is a real bool.
+        /// Enabled is a short, not a bool, and any short is stored as given, unlike ObservesDST,
+        /// which is a real bool. Only 1 means enabled; values other than 0 and 1 are reported as
+        /// validation errors.
         /// </summary>
         public short Enabled
         {
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// DSTIni, DSTEnd and DSTSettings are plain strings; nothing here parses or checks their
-        /// format, so null and empty values are accepted.
+        /// format, so null and empty values are accepted. While Enabled is 1, an empty DSTIni or
+        /// DSTEnd is reported as a validation error.
         /// </summary>
         public string DSTIni
         {
@@ -131,7 +136,8 @@
 
         /// <summary>
         /// The state changes before the event is raised, so PropertyChanged handlers already see
-        /// the Modified state.
+        /// the Modified state. After the property itself, every property whose value or validation
+        /// depends on it is announced as well.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -139,9 +145,35 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            RaisePropertyChanged(propertyName);
+            foreach (String dependentName in GetDependentPropertyNames(propertyName))
+            {
+                RaisePropertyChanged(dependentName);
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// DstBehaviour is computed from DstBehaviourId, and the validity of DSTIni and DSTEnd
+        /// depends on Enabled, so bindings must re-read them when those change.
+        /// </summary>
+        private static String[] GetDependentPropertyNames(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DstBehaviourId":
+                    return new String[] { "DstBehaviour" };
+                case "Enabled":
+                    return new String[] { "DSTIni", "DSTEnd" };
+                default:
+                    return new String[0];
             }
         }
 
@@ -174,13 +206,81 @@
 
         /// <summary>
         /// Casts both ways between DSTBehaviour and DstBehaviourId with no range check, so an id
-        /// that matches no enum member reads back as an unnamed DSTBehaviour value. Setting this
-        /// property raises the change event for DstBehaviourId, not for DstBehaviour.
+        /// that matches no enum member reads back as an unnamed DSTBehaviour value; such an id is
+        /// reported as a validation error. Setting this property raises the change event for
+        /// DstBehaviourId and then for DstBehaviour.
         /// </summary>
         public DSTBehaviour DstBehaviour
         {
             get { return (DSTBehaviour)this.DstBehaviourId; }
             set { this.DstBehaviourId = (int)value; }
+        }
+
+        private static readonly string[] ValidatedPropertyNames = new string[] { "Enabled", "DSTIni", "DSTEnd", "DstBehaviourId" };
+
+        /// <summary>
+        /// Returns the message of every rule the current values break, in a fixed order, or an
+        /// empty array when the settings are consistent. Nothing is rejected on set.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                string error = GetValidationError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = GetValidationErrors();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Enabled":
+                    if (this.Enabled != 0 && this.Enabled != 1)
+                    {
+                        return "Enabled must be 0 or 1.";
+                    }
+                    break;
+                case "DSTIni":
+                    if (this.Enabled == 1 && string.IsNullOrEmpty(this.DSTIni))
+                    {
+                        return "DSTIni is required when DST is enabled.";
+                    }
+                    break;
+                case "DSTEnd":
+                    if (this.Enabled == 1 && string.IsNullOrEmpty(this.DSTEnd))
+                    {
+                        return "DSTEnd is required when DST is enabled.";
+                    }
+                    break;
+                case "DstBehaviourId":
+                case "DstBehaviour":
+                    if (!Enum.IsDefined(typeof(DSTBehaviour), this.DstBehaviour))
+                    {
+                        return "DstBehaviourId does not match any DSTBehaviour value.";
+                    }
+                    break;
+            }
+            return null;
         }
         #endregion
     }
